The image-count updater talks to the list view and the status bar only through ANSI window messages. Every location name is pushed through the system code page before the row search, so a folder whose name holds characters outside that code page never matches its row and its count cell stays blank. Header text comes back through the same lossy path. Counting should work for any folder name the file system allows, whatever the system code page is. The status-bar total should go through the same character handling, so the class has only one way of passing text.

The updater has two jobs. The three-argument constructor walks the list-view columns and remembers the index of the column whose header reads "# Pics/Vids". UpdateSiteList then finds each named row and writes the folder's image and video count into that column. The four-argument constructor takes a status-bar part index directly. The program uses that form with part 3 on a worker thread that runs UpdateStatusTotal, which writes "Images:  N" into the part. All of this is done by hand-marshaling structures into CoTaskMem and sending raw messages to the control handle.

The problem is the character set of those messages. The constants are LVM_GETCOLUMNA, LVM_FINDITEMA and LVM_SETITEMTEXTA. The status text goes out as SB_SETTEXT, which is the ANSI form. Every string is built with StringToCoTaskMemAnsi or read with PtrToStringAnsi. The controls behind these handles are almost certainly Unicode windows, and the list view keeps its row text as UTF-16. An ANSI message is converted to and from the system code page on the way in and out. Any character outside that code page is lost in the conversion.

The worst case is in UpdateSiteList. The row label is converted to ANSI, and the converted string is what LVM_FINDITEMA searches for with LVFI_STRING. Take a location named "池" on a system whose ANSI code page is 1252. The name typically turns into "?" before the search. No row carries that label, so SendMessage returns -1 and the cell is never filled. The folder's count silently never appears. A location named "Pond" is plain ASCII and works today; it has to keep working. The header lookup has the same weakness in principle. It is harmless for "# Pics/Vids", but the code should not depend on that.

The fix is to use the W variants everywhere: LVM_GETCOLUMNW (0x105F), LVM_FINDITEMW (0x1053), LVM_SETITEMTEXTW (0x1074), and SB_SETTEXTW, which is SB_FIRST+11. Strings are marshaled with StringToCoTaskMemUni and read back with PtrToStringUni. The structures keep their layout. LVCOLUMN, LVFINDINFO and the LVITEM used here all carry their text as an IntPtr, so only the contents of the buffers change. The list-view messages pass the same wParam as before: the column index, -1 as the search start, and the row index.

One detail is easy to get wrong. cchTextMax counts characters, not bytes. Today the header buffer is AllocCoTaskMem(256) with cchTextMax 256, which matches for single-byte text. With the W message the control may write up to 256 UTF-16 units, which is 512 bytes. So the buffer size becomes the character count times sizeof(char). I give that count a name, HeaderTextMax, so the size passed to the control and the allocation size cannot drift apart.

I could have kept the code inline and swapped each A for a W in place. The three messages, though, all repeat the same sequence: allocate the string, allocate the structure, copy it across, send, and free both. Each message gets its own small private helper. GetColumnText returns a header or null. FindRow returns a row index or -1. SetCellText writes one cell in m_iSubItem. SetStatusPartText writes the status part. The choice of character set then lives in one place per message, and a later change cannot leave one path on ANSI by accident. The helpers free their buffers in finally blocks, so a throw from StructureToPtr no longer leaks the string. No caller can see that; it simply comes free with the restructuring.

The constructor's column walk has to keep its exact behaviour. It starts at column 1, so column 0 is never matched. It stops when the control reports failure, and only a return of exactly 1 counts as success, as before. It stops at the first match. If nothing matches, m_iSubItem stays 0. With headers "Name", "Date", "# Pics/Vids", the old loop stopped with i at -1 and took lvc.iSubItem, which was 2. The new loop assigns 2 directly and breaks. The old sentinel trick of setting i to -1 is no longer needed, because the helper returns the text and the loop owns the index.

UpdateSiteList keeps its shape: the same cast of each m_Names entry to string, the same folder path built with the invariant culture, and the same null check on the file array. The count is still written as invariant digits, and a row is still skipped when it is not found. I cast the entry once into a local instead of twice. For a non-string entry the cast still throws at the same point, before anything is sent, as it does today. A null entry gives IntPtr.Zero from the Uni marshaler, just as it did from the Ansi one. GetImageAndVideoFiles is still not wrapped in a try here. Adding one would change which errors reach the caller, and that is outside this task.

UpdateStatusTotal keeps its guard unchanged. SB_GETPARTS with a zero lParam must report more parts than m_iSubItem. The summing loop over Location objects also stays as it is. Only the final send changes: the formatted text goes to SetStatusPartText, which sends SB_SETTEXTW with m_iSubItem as wParam. The local p2 pointer is no longer needed. The text itself is still built with CurrentCulture in the same format, so for 3 parts, part 2, and 40 files the part still shows "Images:  40".

I keep the public surface as it is. Both constructors, UpdateSiteList, UpdateStatusTotal, the nested structs and the enums keep their names. SB_SETTEXT stays in StatusBarMessages with its old value, and the new member sits beside it, so any other code that reads the enum still compiles. The A message constants are private and every use of them is replaced, so they go.

Several comments become false and need rewriting. The file header says the class sends ANSI messages. The LVCOLUMN summary names LVM_GETCOLUMNA. The LVFINDINFO summary names LVM_FINDITEMA. The constants block says every string uses the Ansi helpers. The inline comment about "a fresh ANSI copy of the name" goes away along with the code it describes. The "-1 searches from the first item" note moves into FindRow, and the "wParam picks the part" note moves into SetStatusPartText.

One edge case is SB_SETTEXT's wParam. Its low byte is the part and its high byte holds drawing flags. That is the same for the W form, and m_iSubItem is passed unchanged, so the status call behaves as before apart from the string encoding. Another is a header longer than 255 characters. The control truncates it into the buffer either way, and the comparison against "# Pics/Vids" is unaffected.

A test should drive a real list view with rows "Pond" and "池" and the column headers from the example. It should check that the constructor picks index 2 and that both rows end up with the digit count of their folders. A second case, where the header is missing, should show m_iSubItem at 0 as before. For the status bar, a control with three parts should show "Images:  N" in part 2. A control with two parts should be left untouched, because the SB_GETPARTS guard fails.

@@ -1,10 +1,11 @@
 /*
  * Writes per-folder image and video counts into a native list view, or a grand total into a
- * status-bar part, by sending ANSI window messages to a raw control handle. One constructor finds
+ * status-bar part, by sending Unicode (W) window messages to a raw control handle, so folder names
+ * outside the system ANSI code page still match their rows. One constructor finds
  * the target column by its header text; the other takes the index directly. UpdateSiteList finds
  * each named row and sets its count cell. UpdateStatusTotal adds up the counts over all named
- * locations. Each message's strings and structures go into CoTaskMem buffers that are freed right
- * after the send.
+ * locations. Each message is sent by one small helper that puts its UTF-16 strings and structures
+ * into CoTaskMem buffers and frees them right after the send.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     internal class SiteImageCountUpdater
     {
         /// <summary>
-        /// Mirrors the native list-view column record read by LVM_GETCOLUMNA; pszText points to a
-        /// buffer this code allocates.
+        /// Mirrors the native list-view column record read by LVM_GETCOLUMNW; pszText points to a
+        /// buffer this code allocates, and cchTextMax counts UTF-16 characters, not bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         public struct LVCOLUMN
@@ -33,7 +34,7 @@
             public int iOrder;             // Index of the column left to right
         }
         /// <summary>
-        /// Search record for LVM_FINDITEMA; only flags and psz are filled in here.
+        /// Search record for LVM_FINDITEMW; only flags and psz (a UTF-16 string) are filled in here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct LVFINDINFO
@@ -54,16 +55,22 @@
         public enum StatusBarMessages
         {
             SB_FIRST = 0x400,
-            SB_SETTEXT = SB_FIRST+1, // wParam = Part, lParam = text
+            SB_SETTEXT = SB_FIRST+1, // ANSI: wParam = Part, lParam = text
+            SB_SETTEXTW = SB_FIRST+11, // Unicode: wParam = Part, lParam = UTF-16 text
             SB_GETPARTS = SB_FIRST+6
         }
 
         /// <summary>
-        /// ANSI message variants, so every string here is marshaled with the Ansi helpers.
-        /// </summary>
-        private const int LVM_GETCOLUMNA = 0x1019;
-        private const int LVM_FINDITEMA = 0x100D;
-        private const int LVM_SETITEMTEXTA = 0x102E;
+        /// Unicode message variants, so every string here is marshaled with the Uni helpers and
+        /// names outside the system ANSI code page reach the control unchanged.
+        /// </summary>
+        private const int LVM_GETCOLUMNW = 0x105F;
+        private const int LVM_FINDITEMW = 0x1053;
+        private const int LVM_SETITEMTEXTW = 0x1074;
+        /// <summary>
+        /// Size, in characters, of the buffer that receives one column header.
+        /// </summary>
+        private const int HeaderTextMax = 256;
 
         private string m_SitePath;
         private IntPtr m_CtrlHandle;
@@ -76,42 +83,49 @@
             m_CtrlHandle = lvHandle;
             m_Names = names;
 
+            string sName = "# Pics/Vids";
+            // Starting at 1 skips column 0 when matching the header. The walk ends when the
+            // control reports failure for an index, or right after the first match.
+            // Example: headers "Name", "Date", "# Pics/Vids" give 2. With no match,
+            // m_iSubItem stays 0.
+            for (int i = 1; ; i++)
+            {
+                string g = GetColumnText(i);
+                if (g == null)
+                    break;
+                if (g == sName)
+                {
+                    m_iSubItem = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column header with LVM_GETCOLUMNW, or returns null when the control reports
+        /// failure, which marks the end of the columns.
+        /// </summary>
+        private string GetColumnText(int iSubItem)
+        {
             LVCOLUMN lvc = new LVCOLUMN();
-            string sName = "# Pics/Vids";
-            int fSuccess = 1;   // assume success until some operation fails.
-            // Starting at 1 skips column 0 when matching the header.
-            int i = 1;
-            IntPtr localPtr_LVCOLUMN =System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(LVCOLUMN)));
-            lvc.mask =(uint)(ListViewColumnMask.LVCF_TEXT | ListViewColumnMask.LVCF_SUBITEM);
-            // The control copies each column's ANSI text into this buffer.
-            lvc.cchTextMax = 256;
-            lvc.pszText = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(lvc.cchTextMax);
-
-            // Ends when the control reports failure, or when a match sets i to -1.
-            while (fSuccess == 1 && i > 0)
-            {
-                lvc.iSubItem = i;
-                // Copied again on each pass because iSubItem changes between sends.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(lvc, localPtr_LVCOLUMN, false);
-
-                fSuccess = OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_GETCOLUMNA, i, localPtr_LVCOLUMN);
-
-                if (fSuccess == 1)
-                {
-                    string g = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(lvc.pszText);
-                    if (g == sName)
-                        i = -1;
-                    else
-                        i++;
-                }
-            }
-            // lvc.iSubItem still holds the matching index because the loop stops right after the
-            // match. Example: headers "Name", "Date", "# Pics/Vids" give 2. With no match,
-            // m_iSubItem stays 0.
-            if (i == -1)
-                m_iSubItem = lvc.iSubItem;
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(lvc.pszText);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(localPtr_LVCOLUMN);
+            lvc.mask = (uint)(ListViewColumnMask.LVCF_TEXT | ListViewColumnMask.LVCF_SUBITEM);
+            lvc.iSubItem = iSubItem;
+            lvc.cchTextMax = HeaderTextMax;
+            // The control copies the header into this buffer as UTF-16, two bytes per character.
+            lvc.pszText = Marshal.AllocCoTaskMem(HeaderTextMax * sizeof(char));
+            IntPtr ptrColumn = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(LVCOLUMN)));
+            try
+            {
+                Marshal.StructureToPtr(lvc, ptrColumn, false);
+                if (OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_GETCOLUMNW, iSubItem, ptrColumn) != 1)
+                    return null;
+                return Marshal.PtrToStringUni(lvc.pszText);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(lvc.pszText);
+                Marshal.FreeCoTaskMem(ptrColumn);
+            }
         }
 
         /// <summary>
@@ -130,50 +144,25 @@
         {
             string[] arr = null;
             
-            //Get the index of the item - use FindItem to find the item
-            LVFINDINFO info = new LVFINDINFO();
-            OwnerDataListView.LVITEM lvI = new OwnerDataListView.LVITEM();
             // Here the entries of m_Names are cast to string row labels.
             for (int i = 0; i < m_Names.Count; i++)
             {
-                int fSuccess;
-
-                info.flags = (uint)OwnerDataListView.LVFINDINFOFlags.LVFI_STRING;
-                // A fresh ANSI copy of the name on each pass, freed right after the search.
-                info.psz = Marshal.StringToCoTaskMemAnsi((string)m_Names[i]);
-
-                IntPtr ptrInfo =System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(LVFINDINFO)));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(info, ptrInfo, false);
-                // A start index of -1 searches from the first item; the result is the row index or
-                // -1.
-                fSuccess = OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_FINDITEMA, -1, ptrInfo);
-
-                Marshal.FreeCoTaskMem(info.psz);
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrInfo);
-
-                if (fSuccess != -1)
+                string sName = (string)m_Names[i];
+                // The row is found by its label as UTF-16; the result is the row index or -1.
+                int iRow = FindRow(sName);
+
+                if (iRow != -1)
                 {
                     // The folder is the site path joined with the row name, so site "S" and row
                     // "Pond" give "S\Pond".
                     arr = SilentImageUtilities.GlobalFunctions.GetImageAndVideoFiles(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", m_SitePath, (string)m_Names[i]), false);
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", m_SitePath, sName), false);
 
                     if (arr != null)
                     {
-                        // Invariant culture keeps the count as plain digits.
-                        string sImages = arr.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                        //Set the text of the list item's subitem
-                        lvI.iItem = fSuccess;
-                        lvI.iSubItem = m_iSubItem;
-                        lvI.pszText = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(sImages);
-                        IntPtr ptrItem = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(OwnerDataListView.LVITEM)));
-                        System.Runtime.InteropServices.Marshal.StructureToPtr(lvI, ptrItem, false);
-                        OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_SETITEMTEXTA, fSuccess, ptrItem);
-                        // Freed right after the send, since the text is read while the message is
-                        // handled.
-                        Marshal.FreeCoTaskMem(lvI.pszText);
-                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrItem);
+                        // Invariant culture keeps the count as plain digits. The text goes to the
+                        // row found above, in the column chosen by the constructor.
+                        SetCellText(iRow, arr.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                     }
                 }
@@ -184,7 +173,6 @@
         {
             string p = "";
             string[] arr = null;
-            IntPtr p2;
             int ImageCount = 0;
             // SB_GETPARTS with a zero lParam returns the part count, so the panel must lie within
             // it. Example: 3 parts and index 2 pass the check.
@@ -213,12 +201,74 @@
 
 
                 // Current culture, because this text is shown to the user.
-                p2 = Marshal.StringToCoTaskMemAnsi(string.Format(CultureInfo.CurrentCulture, "Images:  {0}", ImageCount.ToString(CultureInfo.CurrentCulture)));
-
+                SetStatusPartText(string.Format(CultureInfo.CurrentCulture, "Images:  {0}", ImageCount.ToString(CultureInfo.CurrentCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Finds a row by its label with LVM_FINDITEMW and returns its index, or -1.
+        /// </summary>
+        private int FindRow(string name)
+        {
+            LVFINDINFO info = new LVFINDINFO();
+            info.flags = (uint)OwnerDataListView.LVFINDINFOFlags.LVFI_STRING;
+            info.psz = Marshal.StringToCoTaskMemUni(name);
+            IntPtr ptrInfo = IntPtr.Zero;
+            try
+            {
+                ptrInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(LVFINDINFO)));
+                Marshal.StructureToPtr(info, ptrInfo, false);
+                // A start index of -1 searches from the first item; the result is the row index or
+                // -1.
+                return OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_FINDITEMW, -1, ptrInfo);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(info.psz);
+                Marshal.FreeCoTaskMem(ptrInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of column m_iSubItem in row iItem with LVM_SETITEMTEXTW.
+        /// </summary>
+        private void SetCellText(int iItem, string text)
+        {
+            OwnerDataListView.LVITEM lvI = new OwnerDataListView.LVITEM();
+            lvI.iItem = iItem;
+            lvI.iSubItem = m_iSubItem;
+            lvI.pszText = Marshal.StringToCoTaskMemUni(text);
+            IntPtr ptrItem = IntPtr.Zero;
+            try
+            {
+                ptrItem = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(OwnerDataListView.LVITEM)));
+                Marshal.StructureToPtr(lvI, ptrItem, false);
+                OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, LVM_SETITEMTEXTW, iItem, ptrItem);
+            }
+            finally
+            {
+                // Freed right after the send, since the text is read while the message is
+                // handled.
+                Marshal.FreeCoTaskMem(lvI.pszText);
+                Marshal.FreeCoTaskMem(ptrItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of status-bar part m_iSubItem with SB_SETTEXTW.
+        /// </summary>
+        private void SetStatusPartText(string text)
+        {
+            IntPtr pText = Marshal.StringToCoTaskMemUni(text);
+            try
+            {
                 // wParam picks the part that gets the text; the buffer is freed once the send
                 // returns.
-                OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, (int)StatusBarMessages.SB_SETTEXT, m_iSubItem, p2);
-                Marshal.FreeCoTaskMem(p2);
+                OwnerDataListView.Win32Structs.SendMessage(m_CtrlHandle, (int)StatusBarMessages.SB_SETTEXTW, m_iSubItem, pText);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pText);
             }
         }
     }
